Ingredient tiles hide their details panel, so the cashier cannot see the product's name or price on them at all. On other tiles a long name may be hard to read. Screen readers also get only a technical id for each tile, with no name or price. Each product tile should offer its name and current price on hover and to assistive tools. This should stay correct whenever the price is refreshed.

Today SetInfo fills ProductName and, through UpdatePricing, ProductPrice and ProductPrice2. These sit inside ProductDetailsContainer. For a product whose ProductType is Ingredient, that container is set to Visibility.Hidden and the image stretches to fill the tile. The name and price are still computed, but nothing shows them. The only automation value the tile sets is AutomationIdProperty, "ProductButton-{product.Name}". That is meant for UI tests, not for people, so a screen reader has no proper name to announce.

The tooltip text belongs in UpdatePricing, not in SetInfo. The price changes after construction: the grid calls UpdatePricing on its own when the pricing manager changes. A tooltip built once in SetInfo would then show a stale price. SetInfo already ends by calling UpdatePricing, so hooking in at the end of UpdatePricing covers both the first fill and every later refresh. I don't repeat the pricing rules. I build the text from ProductPrice.Text and ProductPrice2.Text as they stand after the if/else chain, so the tooltip always says exactly what the tile would show. A small private UpdateToolTip keeps the three branches untouched. The accessible name is fixed for the life of the product, so it goes in SetInfo next to the AutomationId. The price goes into AutomationProperties.HelpText in the same helper as the tooltip, so it follows refreshes too.

Edge cases come straight from the three branches. When both prices are zero, both texts are empty. The trimmed price is then empty, so the tooltip is just the name and HelpText is an empty string. When the prices differ, ProductPrice carries a trailing space. Concatenating it with ProductPrice2 gives the two values separated by one space, and Trim removes nothing in the middle. When only one price shows, ProductPrice2 is "" and the result is that single formatted price. Nothing else on the tile changes. Clicks, the static Clicked event, the context menu and UpdateTotal do not touch these properties.

Take a product with pricing 4.50 and Retail 5.00. Today the tile texts are Finance.Format(4.50) plus a space, and "5.00", and the tile has no tooltip. With the change the tooltip is the name, a line break, then Finance.Format(4.50) followed by " 5.00". HelpText holds the same price line. For an ingredient with both prices zero, today there is no visible name and no tooltip. Afterwards hovering shows just the product name, and the automation Name is that name.

A test should create the control and call SetInfo with an ingredient product. It should check that ToolTip contains the name while ProductDetailsContainer stays Hidden. It should then call UpdatePricing with a manager returning a different price and check that the tooltip's price line follows. It should also check that AutomationProperties.GetName returns product.Name, and that AutomationId keeps its current "ProductButton-" form.

@@ -75,6 +75,8 @@
         }
 
         SetValue(AutomationProperties.AutomationIdProperty, $"ProductButton-{product.Name}");
+        // The readable name for assistive tools; the id above stays for automation.
+        SetValue(AutomationProperties.NameProperty, product.Name);
 
         UpdatePricing(pricingManager);
     }
@@ -111,6 +113,19 @@
             ProductPrice.Text = "";
             ProductPrice2.Text = "";
         }
+
+        UpdateToolTip();
+    }
+
+    /// <summary>
+    /// Repeats the name and the price text the tile shows, so both stay readable on ingredient
+    /// tiles, whose details panel is hidden. Called after every pricing refresh.
+    /// </summary>
+    private void UpdateToolTip()
+    {
+        var price = (ProductPrice.Text + ProductPrice2.Text).Trim();
+        ToolTip = string.IsNullOrEmpty(price) ? _product.Name : $"{_product.Name}\n{price}";
+        SetValue(AutomationProperties.HelpTextProperty, price);
     }
 
     /// <summary>
